The batch upgrade panel works out which kind and level the player picked by comparing the dropdown captions with configured names. Two kinds or two levels that share a name cannot be told apart, so only the first can ever be upgraded. Worse, a kind with no eligible level leaves the previous kind's level name in the caption. Confirming can then match a level of the new kind by name, including a top level with no next level, and charge for it. The panel should resolve each choice by the option actually selected, and show no level when none is offered.

The batch panel is built in ShowUpgradeData and confirmed in OnBatchUpgradeConfirm. Everywhere it needs to know what the player chose, it walks ConfManager.Instance.HardwareKinds looking for a kind whose name equals KindDrop.captionText.text. Inside that kind it then looks for a level whose name equals LevelDrop.captionText.text. The kind handler does this, the level handler does it again, and the confirm handler does it a third time. The doc comment on KindDrop admits the consequence: when two entries share a name, the first one found in enumeration order wins.

The first problem is duplicate names. If two configured kinds are both called "桌椅", KindDrop shows two options. Picking the second still makes the kind handler stop at the first "桌椅" it meets. The second kind's levels are never offered, its count is never shown, and confirming upgrades the first kind's items. The same happens with levels. Level names are the sort of thing that repeat across kinds, and they could repeat within a kind too.

The second problem is worse, and it shows up even with unique kind names. When the player switches to a kind that offers no eligible level, the kind handler clears LevelDrop.options. It resets CountText, CountInput and CostText to "0", but it never touches LevelDrop's caption, which still reads the level name from the previous kind. Suppose kind X was showing level "一级", and the player switches to kind Y. Y's only Normal items sit at a level also named "一级", but that level has next_level 0, so it was not offered.

The present confirm then finds Y by its caption and finds Y's "一级" by the stale level caption, so conf is a real configuration. normal_count comes back positive, so a typed count of 2 passes the range check. The player is charged twice upgrade_cost, and UpgradeHardwares is asked to upgrade items at a level the panel deliberately excluded. The "数据错误！" branch exists for exactly this situation, but a caption-based lookup cannot reach it here.

The root cause is that the caption is presentation, not identity. Each dropdown option already has an identity: its position. That position is the value Unity passes to onValueChanged and keeps in Dropdown.value. So I want the panel to remember, for each option it builds, the configuration object behind it. Two private lists do this, _batch_kinds holding HardwareKind entries for KindDrop and _batch_levels holding HardwareLevel entries for LevelDrop, each kept in option order. They are filled at the very moment each option is added.

One alternative the code suggests is to keep matching by name and break ties some other way. But no tiebreak can recover which of two identical captions was clicked, so that is a dead end. Another alternative is to store ids and look them up again in ConfManager. That would mean relying on the key types of HardwareKinds and HardwareLevels matching the kind and level fields. Storing the configuration objects themselves avoids that assumption. The same objects are what the old loops ended up holding anyway.

I also dropped the idea of keeping the nested name loops and only clearing the stale caption. That would fix the second problem but leave the first one.

In the kind handler, the value argument indexes _batch_kinds. If it is out of range, no levels are built. Otherwise the handler walks that kind's HardwareLevels with the same eligibility test as today: next_level above 0 and at least one Normal item at that level. Each offered level is added to LevelDrop.options and to _batch_levels before the first one is selected. This ordering matters. Setting LevelDrop.value to 0 can itself fire the level handler when the old value was different, and the explicit Invoke(0) fires it again. Both calls must find option 0 already recorded. The same applies to the kinds: each kind goes into _batch_kinds right after its option is added and before KindDrop.value = 0 and Invoke(0) run the kind handler. The existing comment about attaching both listeners before adding the kind options stays true.

When no level is offered, the handler now also calls LevelDrop.RefreshShownValue(). That is Unity's own Dropdown method, and it redraws the caption from the current options. With an empty option list, the caption goes blank instead of showing a name that belongs to another kind. The three "0" resets stay as they are. I updated the comment above that branch to say the caption is cleared as well.

The level handler becomes a lookup by position through a small private helper, GetBatchLevel. The helper returns null when the index is outside _batch_levels. The handler fills the count and cost from the returned HardwareLevel. It takes the kind from level.kind rather than from a matched kind's kind field. The confirm already passes conf.kind and conf.level to GetHardwareCount, so a level configuration probably carries its own kind id consistently. CostText still shows the cost of one item, and the comment saying so is kept.

The confirm replaces its nested search with GetBatchLevel(LevelDrop.value). The rest of the confirm is untouched: reading the Normal count again at confirm time, checking that the typed count lies in 1 to normal_count, charging cost × count in long arithmetic, calling UpgradeHardwares and reloading the left list.

Rerunning the stale-caption example under the new lines: switching to Y empties _batch_levels and clears the caption. LevelDrop.value may still hold an old index, but GetBatchLevel rejects it because the list is empty. The confirm shows "数据错误！" and charges nothing. In the duplicate-name example, picking the second "桌椅" passes value 1. _batch_kinds[1] is the second kind, its own levels are offered, and the confirm upgrades that kind.

Some edge cases. With no configured kinds, the kind handler never runs, both lists are empty, and the confirm reports "数据错误！", which is what happens today as well. Reopening the panel through OnBatchUpgradeClick clears both lists alongside the options, so nothing from an earlier opening survives. The program already drives that reopen path from scripted runs, as well as OnCloseClick and OnAllRenewClick. None of the public members they call change name or signature, and the fields the scene wiring refers to (UpgradePanel, KindDrop, LevelDrop, CountInput and the rest) stay as they are. The doc comment on KindDrop is now false, so I rewrite it to say options are matched by position.

A test should open the batch panel, switch KindDrop to a kind with no eligible level and confirm with a positive count. It should then check that money and item levels are unchanged and that PromptText reads "数据错误！". A second case, with two configured kinds sharing a name, should select the second option and check that only the second kind's Normal items at the chosen level are upgraded and charged.

@@ -42,9 +42,8 @@
     //批量升级界面
     public GameObject UpgradePanel;
     /// <summary>
-    /// Batch upgrade widgets. Kinds and levels are matched back to configuration by comparing
-    /// caption text with configured names, so when two entries share a name the first one found in
-    /// enumeration order wins.
+    /// Batch upgrade widgets. Each option is matched back to configuration by its position in the
+    /// dropdown, so two kinds or levels that share a name still resolve to their own entries.
     /// </summary>
     public Dropdown KindDrop;
     public Dropdown LevelDrop;
@@ -58,6 +57,12 @@
     public Text PromptText;
     public Button ConfirmButton;
     public Button CancelButton;
+    /// <summary>
+    /// Configuration behind each option of KindDrop and LevelDrop, kept in option order and rebuilt
+    /// whenever the options are, so a selection is resolved by position rather than caption text.
+    /// </summary>
+    private List<HardwareKind> _batch_kinds = new List<HardwareKind>();
+    private List<HardwareLevel> _batch_levels = new List<HardwareLevel>();
     private void Awake()
     {
         _close_event = null;
@@ -551,74 +556,71 @@
         KindDrop.options.Clear();
         KindDrop.onValueChanged.RemoveAllListeners();
         HardwareInfo info = StageManager.Instance.SchoolInfo.HardwareInfo;
-        // Kind handler: rebuilds LevelDrop for the kind whose name matches the kind caption.
+        // Kind handler: rebuilds LevelDrop for the kind behind the chosen option position.
         KindDrop.onValueChanged.AddListener(delegate(int value) {
             bool first_level = false;
             LevelDrop.options.Clear();
-            foreach (var kind in ConfManager.Instance.HardwareKinds.Values)
+            _batch_levels.Clear();
+            if (0 <= value && value < _batch_kinds.Count)
             {
-                if (KindDrop.captionText.text == kind.name)
+                HardwareKind kind = _batch_kinds[value];
+                foreach (var level in kind.HardwareLevels.Values)
                 {
-                    foreach (var level in kind.HardwareLevels.Values)
+                    // A level is offered only if it has a next level (next_level > 0) and at
+                    // least one Normal item of that kind sits at it.
+                    if (0 < level.next_level && info.GetHardwareCount(kind.kind, level.level, HardwareState.Normal) > 0)
                     {
-                        // A level is offered only if it has a next level (next_level > 0) and at
-                        // least one Normal item of that kind sits at it.
-                        if (0 < level.next_level && info.GetHardwareCount(kind.kind, level.level, HardwareState.Normal) > 0)
+                        data = new Dropdown.OptionData();
+                        data.text = level.name;
+                        LevelDrop.options.Add(data);
+                        // Recorded before the selection below, so the level handler can resolve
+                        // option 0 at once.
+                        _batch_levels.Add(level);
+                        if (!first_level)
                         {
-                            data = new Dropdown.OptionData();
-                            data.text = level.name;
-                            LevelDrop.options.Add(data);
-                            if (!first_level)
-                            {
-                                first_level = true;
-                                // The first offered level is selected, its caption set by hand and
-                                // the level handler invoked, so count and cost are filled at once.
-                                LevelDrop.value = 0;
-                                LevelDrop.captionText.text = data.text;
-                                LevelDrop.onValueChanged.Invoke(0);
-                            }
+                            first_level = true;
+                            // The first offered level is selected, its caption set by hand and
+                            // the level handler invoked, so count and cost are filled at once.
+                            LevelDrop.value = 0;
+                            LevelDrop.captionText.text = data.text;
+                            LevelDrop.onValueChanged.Invoke(0);
                         }
                     }
-                    break;
                 }
             }
-            // With no eligible level, count, input and cost are reset to "0".
+            // With no eligible level, the level caption is redrawn from the empty option list so no
+            // other kind's level name stays on show, and count, input and cost are reset to "0".
             if (!first_level)
             {
+                LevelDrop.RefreshShownValue();
                 CountText.text = "0";
                 CountInput.text = "0";
                 CostText.text = "0";
             }
         });
         LevelDrop.options.Clear();
+        _batch_levels.Clear();
         LevelDrop.onValueChanged.RemoveAllListeners();
         LevelDrop.onValueChanged.AddListener(delegate (int value) {
-            foreach (var kind in ConfManager.Instance.HardwareKinds.Values)
-            {
-                if (KindDrop.captionText.text == kind.name)
-                {
-                    foreach (var level in kind.HardwareLevels.Values)
-                    {
-                        if (LevelDrop.captionText.text == level.name)
-                        {
-                            // Count of Normal items at this kind and level; CostText shows the
-                            // upgrade cost of one item, not multiplied by the count.
-                            int count = info.GetHardwareCount(kind.kind, level.level, HardwareState.Normal);
-                            CountText.text = count.ToString();
-                            CountInput.text = count.ToString();
-                            CostText.text = CommonTool.ValueToCStr(level.upgrade_cost);
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            // The chosen option's level configuration carries its own kind.
+            HardwareLevel level = GetBatchLevel(value);
+            if (null == level)
+                return;
+            // Count of Normal items at this kind and level; CostText shows the upgrade cost of
+            // one item, not multiplied by the count.
+            int count = info.GetHardwareCount(level.kind, level.level, HardwareState.Normal);
+            CountText.text = count.ToString();
+            CountInput.text = count.ToString();
+            CostText.text = CommonTool.ValueToCStr(level.upgrade_cost);
         });
+        _batch_kinds.Clear();
         foreach (var kind in ConfManager.Instance.HardwareKinds.Values)
         {
             data = new Dropdown.OptionData();
             data.text = kind.name;
             KindDrop.options.Add(data);
+            // Recorded before the first selection below, which runs the kind handler.
+            _batch_kinds.Add(kind);
             // Only the first kind is selected: caption set and handler invoked directly, so the
             // level dropdown fills as the panel opens.
             if (!first)
@@ -647,24 +649,9 @@
     //处理批量升级
     private void OnBatchUpgradeConfirm()
     {
-        HardwareLevel conf = null;
-        // Finds the level configuration by matching both captions against configured names; if
-        // either fails to match, conf stays null.
-        foreach (var kind in ConfManager.Instance.HardwareKinds.Values)
-        {
-            if (KindDrop.captionText.text == kind.name)
-            {
-                foreach (var level in kind.HardwareLevels.Values)
-                {
-                    if (LevelDrop.captionText.text == level.name)
-                    {
-                        conf = level;
-                        break;
-                    }
-                }
-                break;
-            }
-        }
+        // Resolves the level configuration from the chosen LevelDrop position; when the chosen
+        // kind offers no level the option list is empty and conf is null.
+        HardwareLevel conf = GetBatchLevel(LevelDrop.value);
         if(null == conf)
         {
             ShowPrompt("数据错误！");
@@ -706,6 +693,16 @@
         LeftList.LoadData(delegate (ref int index, ref float height) { ShowLeftData(ref index, ref height); });
     }
 
+    //取得批量升级所选等级配置
+    private HardwareLevel GetBatchLevel(int value)
+    {
+        // value is a LevelDrop option index; it is out of range when the chosen kind offers no
+        // level, and then no configuration is returned.
+        if (value < 0 || value >= _batch_levels.Count)
+            return null;
+        return _batch_levels[value];
+    }
+
     /// <summary>
     /// Writes messages into the batch panel's own PromptText, separate from PromptControl.
     /// </summary>
